The module list always shows every module in one fixed order. With up to a hundred permission bits in play, finding one module, or seeing who holds a given bit, means reading the whole table. Administrators should be able to narrow the list by a piece of text or an exact bit, and order it by name, caption or bit in either direction, from controls at the top of the list. A search that finds nothing should say so. The bits offered for new modules must still reflect all modules, and the plain page should keep its present rows and order.

The page loads every module at once: InitData calls GetList with int.MaxValue as the page size and 1 as the page. GetList then walks moduleList in whatever order the business layer hands back and writes one row for each. There is no way to ask for fewer rows or another order. Since bits run from 1 to 100, the table can grow to about a hundred rows, and the only tool for finding one is reading.

Two questions seem natural for whoever maintains this table: where is the module called something like this, and which module holds bit 42. The first needs a text search over the columns people can see, the second an exact match on the bit. Ordering by bit also makes gaps easy to spot, and ordering by name or caption helps when the wording is only half remembered.

The main trap is in the existing loop. The same pass that writes a row also calls bitlist.Remove for that module's bit, and what survives in bitlist becomes the options for a new module. If I simply loop over a narrowed list, every hidden module's bit comes back as free. So the two jobs have to be separated: one pass over all of moduleList to strike out used bits, then another over the modules to be shown.

An example makes this concrete. Suppose there are three modules: user on bit 1, news on bit 2 and Report on bit 7. Today a request carrying keyword=news writes three rows, because nothing here reads that value, and leaves 3 to 6 and 8 to 100 as free bits. With the new code the same request writes one module row, numbered 1, for news, and the free bits are still 3 to 6 and 8 to 100. Had I filtered inside the old loop, 1 and 7 would have been offered as well.

I do the selection in memory instead of asking the business layer for it. The whole list has to be fetched anyway to work out the free bits, so a second, narrower query would save nothing and would need a method that ModuleBusiness may not have. Linq is already imported, and its ordering is stable, so modules that compare equal keep the relative order in which they arrive. A hundred small objects cost nothing worth measuring.

I also considered using the pagesize and pageindex parameters to page the list. That would shorten the page but not answer either question, since the wanted module could sit on any page. It would also bring back the free bit problem, because GetEntityList would then return only part of the data. Keeping the full fetch and narrowing afterwards is the simpler course, and the comment in InitData about fetching every module stays true.

For matching, a module is shown when its name, caption or remark contains the keyword regardless of case, or when its bit written as a number equals the keyword. I want the bit compared exactly: typing 7 to find the holder of bit 7 should not pull in 17, 70 and 71 through their bits. A caption that happens to contain the digit 7 still matches as text, which I accept. The text fields may probably be null when they come from storage, so the containment helper treats null as no match.

The sort value accepts only name, caption and bit. Anything else, including a missing value, becomes an empty string, and the list then stays in the order received. Direction counts only when there is a valid sort column, so a stray dir=desc by itself does nothing. Names and captions use the current culture's comparer, because these texts are likely to be Chinese and an ordinal comparison would order them by code point, which means little to a reader.

With the three modules above and sort=bit&dir=desc, the rows come out as Report, news, user, numbered 1, 2, 3; today those parameters change nothing. With sort=name, user comes last and news precedes Report, since a culture comparison does not put capitals ahead of lower case the way an ordinal one would. The row number remains a display counter for what is on screen, so it restarts from 1 for any selection.

The controls have to appear somewhere, and the output that this code owns is listsb. I therefore write one extra row ahead of the module rows, spanning the six cells that each module row has: checkbox, number, name, caption, bit and remark. It carries neither the htc class nor the mouse attribute, so any script or style keyed to those on module rows should probably leave it alone. It holds the search box, a link to apply it, a link back to the full list, and three sort links.

The search box probably ends up inside the form that posts the checked rows, so pressing Enter in it must not submit that form. Its key handler goes to the filtered address and returns false. The box has an id but no name, so it adds nothing to a posted form. Nesting another form in a table row would be invalid markup in that situation, which is why I navigate with a small inline script instead.

Links need to carry state. Following a sort link keeps the current keyword, applying a keyword keeps the current sort, and following the link for the active ascending column reverses it. A small arrow marks the active column. The keyword is encoded for the address in the links and for markup in the box, so text containing an ampersand or a quotation mark survives the round trip. Both the script and the server side encode as UTF-8, so I still have to check that the site's request encoding agrees, or Chinese keywords would arrive garbled.

An empty result gets its own row with a short message, but only when a keyword is in force. A table that is empty because there are no modules at all keeps having no module rows and no message, though the control row is there. The comments need attention too: the opening description and the note on bitlist both speak of listed modules, and that would become misleading once listed and existing are no longer the same thing.

Tests should pin the free bits first: the options must be identical with and without a keyword for the same modules. Next come the plain request, whose module rows and order must match what is written now, and the exact bit match, where 7 finds bit 7 but not bit 70 unless the text says otherwise. An unknown sort value should behave like none, a second use of the same sort link should reverse the order, and a keyword with no match should give the message while leaving the search box filled in.

@@ -1,8 +1,10 @@
 /*
  * Lists modules and adds, updates or deletes them, choosing the action from the "method" query
- * value; save and delete also require a POST. GetList writes one table row per module into listsb,
- * each with an edit link that passes the module's fields to a client-side editModule call. It also
- * fills optionsb with the permission bits from 1 to 100 that no listed module uses yet. Save adds
+ * value; save and delete also require a POST. GetList writes a row of filter and sort controls into
+ * listsb, then one table row per selected module, each with an edit link that passes the module's
+ * fields to a client-side editModule call. The "keyword", "sort" and "dir" query values choose which
+ * modules are shown and in what order. It also fills optionsb with the permission bits from 1 to 100
+ * that no module uses yet, counting the modules a keyword hides. Save adds
  * a module when no id is posted, deriving the id from its bit, and otherwise updates the module
  * with the posted id.
  */
@@ -29,6 +31,9 @@
     public StringBuilder listsb = new StringBuilder();
     public StringBuilder optionsb = new StringBuilder();
     private List<ModuleInfo> moduleList;
+    private string keyword = "";
+    private string sortField = "";
+    private bool sortDesc = false;
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -84,6 +89,13 @@
     {
         // Using int.MaxValue as page size with page 1 fetches every module on one page, so the
         // free-bit list accounts for all of them.
+        keyword = DNTRequest.GetString("keyword").Trim();
+        sortField = DNTRequest.GetString("sort");
+        // Anything but a known column keeps the order the business layer returns.
+        if (sortField != "name" && sortField != "caption" && sortField != "bit")
+            sortField = "";
+        sortDesc = sortField.Length > 0 && DNTRequest.GetString("dir") == "desc";
+
         GetList(int.MaxValue, 1);
     }
 
@@ -94,7 +106,7 @@
 
         // Display counter for the row-number column, separate from module ids.
         int num = 1;
-        // Holds every candidate bit from 1 to 100; each listed module's bit is removed below,
+        // Holds every candidate bit from 1 to 100; each module's bit is removed below, shown or not,
         // leaving only the free ones.
         ArrayList bitlist = new ArrayList(100);
         for (int i = 1; i <= 100; i++)
@@ -102,6 +114,18 @@
             bitlist.Add(i);
         }
         foreach (ModuleInfo module in moduleList)
+        {
+            // Remove drops the first matching boxed value and does nothing for a bit outside
+            // 1..100 or one already removed.
+            bitlist.Remove( module.Bit );
+        }
+
+        AppendToolbar();
+        List<ModuleInfo> shownList = SelectModules(moduleList);
+        if (shownList.Count == 0 && keyword.Length > 0)
+            listsb.AppendLine("<tr><td colspan=\"6\" align=\"center\">没有符合条件的模块</td></tr>");
+
+        foreach (ModuleInfo module in shownList)
         {
             listsb.AppendLine("<tr class=\"htc\" mouse=\"true\">");
             listsb.AppendLine("  <td align=\"center\"><input type=\"checkbox\" name=\"id\" id=\"id\" value=\"" + module.Id + "\" /></td>");
@@ -124,10 +148,6 @@
             listsb.AppendLine("<td>" + module.Bit.ToString() + "</td>");
             listsb.AppendLine("<td>" + module.Remark + "</td>");
             listsb.AppendLine("</tr>");
-
-            // Remove drops the first matching boxed value and does nothing for a bit outside
-            // 1..100 or one already removed.
-            bitlist.Remove( module.Bit );
             
         }
         
@@ -137,6 +157,76 @@
         }
 
      }
+
+    //筛选和排序
+    private List<ModuleInfo> SelectModules(List<ModuleInfo> modules)
+    {
+        IEnumerable<ModuleInfo> result = modules;
+        if (keyword.Length > 0)
+            result = result.Where(m => IsMatch(m));
+
+        // OrderBy is stable, so modules that compare equal keep their original order.
+        if (sortField == "name")
+            result = sortDesc ? result.OrderByDescending(m => m.Name, StringComparer.CurrentCulture)
+                              : result.OrderBy(m => m.Name, StringComparer.CurrentCulture);
+        else if (sortField == "caption")
+            result = sortDesc ? result.OrderByDescending(m => m.Caption, StringComparer.CurrentCulture)
+                              : result.OrderBy(m => m.Caption, StringComparer.CurrentCulture);
+        else if (sortField == "bit")
+            result = sortDesc ? result.OrderByDescending(m => m.Bit) : result.OrderBy(m => m.Bit);
+
+        return result.ToList();
+    }
+
+    // The bit has to equal the keyword, so that 7 does not also find 17 or 70.
+    private bool IsMatch(ModuleInfo module)
+    {
+        return ContainsKeyword(module.Name)
+            || ContainsKeyword(module.Caption)
+            || ContainsKeyword(module.Remark)
+            || module.Bit.ToString() == keyword;
+    }
+
+    private bool ContainsKeyword(string text)
+    {
+        return text != null && text.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    //筛选和排序工具行
+    private void AppendToolbar()
+    {
+        // Returning false keeps the Enter key from submitting a form around the table.
+        string search = "window.location.href='moduleList.aspx?sort=" + sortField
+                    + (sortDesc ? "&amp;dir=desc" : "")
+                    + "&amp;keyword='+encodeURIComponent(document.getElementById('modulekeyword').value);return false;";
+
+        listsb.AppendLine("<tr>");
+        listsb.AppendLine("  <td colspan=\"6\" align=\"left\">");
+        listsb.AppendLine("<input type=\"text\" id=\"modulekeyword\" value=\"" + HttpUtility.HtmlEncode(keyword)
+                    + "\" onkeydown=\"if(event.keyCode==13){" + search + "}\" />");
+        listsb.AppendLine("<a href=\"javascript:void(0)\" onclick=\"" + search + "\">筛选</a>");
+        listsb.AppendLine("<a href=\"moduleList.aspx\">全部</a>");
+        listsb.AppendLine("排序：" + GetSortLink("name", "名称") + " "
+                    + GetSortLink("caption", "标题") + " "
+                    + GetSortLink("bit", "权限位"));
+        listsb.AppendLine("  </td>");
+        listsb.AppendLine("</tr>");
+    }
+
+    // The link of the active ascending column reverses it; every other link sorts ascending.
+    private string GetSortLink(string field, string text)
+    {
+        string url = "moduleList.aspx?sort=" + field;
+        if (field == sortField)
+        {
+            if (!sortDesc)
+                url += "&amp;dir=desc";
+            text += sortDesc ? "↓" : "↑";
+        }
+        if (keyword.Length > 0)
+            url += "&amp;keyword=" + HttpUtility.UrlEncode(keyword);
+        return "<a href=\"" + url + "\">" + text + "</a>";
+    }
 
     //删除该条记录
     private void DelList()
